The backend client is harder to follow and change than it needs to be. Every call after the start repeats the same session fields, the session's code and scan id, written out separately in each place. The one method that every request goes through mixes building and sending the request with reading the reply. It also declares the response variable first and fills it in from two branches. I want the session fields defined once and the transport separate from reply parsing. Nothing the backend receives or the callers see may change.

Today `Report` and `Queries` each build their own `JsonObj` holding `{ "code", s.Code }` and `{ "scanId", s.ScanId }`. `Report` adds `{ "report", report }` as a third entry. The header comment already describes these two fields as the thing that ties `Report` and `Queries` to the session that `SessionOf` built. They are still spelled out twice. If the service ever wants the session identified differently, both places have to change together, and nothing keeps them in step.

`Post` is one long try block that does two different jobs. The first is transport. It creates the `HttpWebRequest` from `Base` and the path, sets method, content type, user agent, timeouts and `Expect100Continue`, and writes the BOM-less UTF-8 body. Then it gets a response. For that it declares `HttpWebResponse resp;` with no value, assigns it in the `try` around `GetResponse`, and assigns it again in the filtered `catch (WebException e) when (e.Response is HttpWebResponse)`. After that comes `using (resp)`. The second job is reading. Inside that `using` and a `StreamReader`, it builds the `ApiResult` from the status code, parses the body, tolerates a `FormatException`, and picks out the `"error"` string. The outer `catch (Exception)` turns anything thrown by either job into status 0.

I want to pull the session fields into one private helper that returns a fresh `JsonObj` with `code` then `scanId`. `Queries` passes that object straight to `Post`. `Report` takes it and adds `"report"` after the two fields, which keeps the same key order as the current initializer: code, scanId, report. The helper has to return a new object on each call. `Report` changes the one it receives, and sharing one instance would leak a `report` key into later queries.

I thought about giving the helper an optional extra key and value so `Report` could stay a single expression. A parameter pair that only one caller uses is more awkward than one explicit `Add`. `JsonObj` already takes `Add(key, value)`, since its collection initializers rely on exactly that, so the explicit call uses what is already there. I also thought about passing `FileSearch.ResultBody` through the same helper for `QueryResult`. That body is built elsewhere and comes in whole, so `QueryResult` stays as it is.

For `Post`, I move everything from creating the request to obtaining the response into a private `Send(path, body)` that returns the `HttpWebResponse`. Inside `Send`, the two branches around `GetResponse` can each `return` directly. The declared-but-unassigned `resp` and the separate `using (resp)` go away. `Post` keeps its outer try. Inside it, `using (HttpWebResponse resp = Send(path, body))` stacks on the existing `using (var reader ...)`. The reply-reading block stays in place, unchanged in its own lines: the status from `resp.StatusCode`, the `Json.Parse` with its `FormatException` catch, the `Json.Str(r.Data, "error") ?? ""`, and `return r`.

I considered a third method for the reading part as well. That would mean reindenting all of the reading code for little gain, and it would split the disposal of the response from where it is read. With two stacked `using` statements in `Post`, the lifetime of the response and the reader stays visible in one place, next to the catch that maps failures to status 0. So the split is just send, then read.

Exception behaviour is the part to check most carefully, because status 0 is how callers detect "no connection". `Send` has no catch of its own apart from the filtered one that turns an HTTP error reply into a normal return. A failed DNS lookup, a refused connection, a timeout from `req.Timeout` or `ReadWriteTimeout`, or a serialization failure in `Json.Serialize` all throw out of `Send`. They reach the `catch (Exception)` in `Post` as before. A `WebException` without a `HttpWebResponse` fails the filter and propagates too. Exceptions raised while reading the stream are still inside the same try. The timeout comment says expiry ends as status 0, and that stays true through `Post`. I keep the comment with the timeout line in `Send` and make sure the new summary on `Send` says that Post does that mapping.

Disposal is unchanged in effect. Before, the response was disposed by `using (resp)`, whether it came from `GetResponse` or from `e.Response`. Now it is disposed by `using (HttpWebResponse resp = Send(...))` in both cases. If `Send` throws, there is no response to dispose, as before. The request stream is still closed by its own `using` inside `Send`. Its local `s` does not clash with anything, because `Send` has no session parameter.

Two examples. `Queries` with Code "ABC234" and ScanId "S1" currently posts {"code":"ABC234","scanId":"S1"} to `/api/scan/queries`. With the helper it posts the same two keys in the same order. `Report` on that session with a report of {"script":"exe-1.2.0"} currently posts code, scanId, report. It will post code, scanId, then report, added after the helper's two fields. For a 410 reply, `GetResponse` throws a `WebException` whose `Response` is an `HttpWebResponse`. Today `resp` is assigned in the catch and the result has `Status` 410, with `Error` taken from the body. Afterwards `Send` returns that response from its catch, and `Post` reads the same 410 and the same error text. That matters because `MainForm` stops polling on 400 or 410.

Nothing public changes. `Start`, `SessionOf`, `Report`, `Queries`, `QueryResult`, `ErrorText`, `Base` and `Version` keep their signatures. The only new members are private. The user agent, content type, timeouts, URL joining with `Base.TrimEnd('/')` and the body encoding move unchanged into `Send`, so the server sees identical requests. The file header claims that every call goes through `Post`, which uses `Base`. `Post` no longer touches `Base` itself, so I reword that sentence to say `Post` leaves the request to `Send`, which uses `Base`. I also mention the shared session body there.

The existing tests already pin most of this down. One test expects status 0 and the "Brak połączenia z SelviTia" text when nothing answers. Others expect 200 from `Report` and `QueryResult` against a responding backend. A useful addition would capture the posted bodies and assert the exact key order for `Report` and `Queries`. Another would check that a 410 reply with an `error` field keeps both the status and the text. Both behaviours rest on this restructuring and are easy to break by accident in a transport change.

@@ -1,9 +1,10 @@
 /*
  * Sends each backend call as a JSON POST and turns the reply into an ApiResult. Start sends the
  * code and client version, and SessionOf builds a ScanSession from a 200 object reply. Report and
- * Queries then send that session's Code and ScanId back. Every public call goes through Post,
- * which uses Base, so changing Base redirects all of them. HTTP error replies keep their status
- * and parsed body, while any exception becomes status 0.
+ * Queries then send that session's Code and ScanId back, both taken from SessionBody. Every public
+ * call goes through Post, which leaves building and sending the request to Send; Send uses Base, so
+ * changing Base redirects all of them. HTTP error replies keep their status and parsed body, while
+ * any exception becomes status 0.
  */
 using System;
 using System.IO;
@@ -54,12 +55,23 @@
 
         public static ApiResult Report(ScanSession s, JsonObj report)
         {
-            return Post("/api/scan/report", new JsonObj { { "code", s.Code }, { "scanId", s.ScanId }, { "report", report } });
+            JsonObj body = SessionBody(s);
+            body.Add("report", report);
+            return Post("/api/scan/report", body);
         }
 
         public static ApiResult Queries(ScanSession s)
         {
-            return Post("/api/scan/queries", new JsonObj { { "code", s.Code }, { "scanId", s.ScanId } });
+            return Post("/api/scan/queries", SessionBody(s));
+        }
+
+        /// <summary>
+        /// A new body holding the fields that tie a call to the session: "code", then "scanId".
+        /// A fresh object each time, so a caller may add its own fields after them.
+        /// </summary>
+        private static JsonObj SessionBody(ScanSession s)
+        {
+            return new JsonObj { { "code", s.Code }, { "scanId", s.ScanId } };
         }
 
         public static ApiResult QueryResult(JsonObj body) { return Post("/api/scan/query-result", body); }
@@ -77,28 +89,7 @@
         {
             try
             {
-                // TrimEnd keeps a Base ending in '/' from producing a double slash before the
-                // path.
-                var req = (HttpWebRequest)WebRequest.Create(Base.TrimEnd('/') + path);
-                req.Method = "POST";
-                req.ContentType = "application/json; charset=utf-8";
-                req.UserAgent = "WarpSentinel/" + Version;
-                // The 30 s limit covers both waiting for the response and each stream read or
-                // write; expiry throws and ends as status 0.
-                req.Timeout = req.ReadWriteTimeout = TimeoutMs;
-                // Sends the body at once instead of waiting for a 100 Continue reply.
-                req.ServicePoint.Expect100Continue = false;
-                // A UTF8Encoding with false writes no byte-order mark, so the body starts directly
-                // with JSON.
-                byte[] data = new UTF8Encoding(false).GetBytes(Json.Serialize(body));
-                using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
-
-                HttpWebResponse resp;
-                // GetResponse throws for 4xx and 5xx replies; taking e.Response keeps that status
-                // and body so the server's error text can be read.
-                try { resp = (HttpWebResponse)req.GetResponse(); }
-                catch (WebException e) when (e.Response is HttpWebResponse) { resp = (HttpWebResponse)e.Response; }
-                using (resp)
+                using (HttpWebResponse resp = Send(path, body))
                 using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
                     var r = new ApiResult { Status = (int)resp.StatusCode };
@@ -113,5 +104,33 @@
             }
             catch (Exception) { return new ApiResult { Status = 0 }; }
         }
+
+        /// <summary>
+        /// Posts the body to Base plus the path and returns the reply, a 4xx or 5xx one included.
+        /// Anything else that goes wrong throws, and Post turns that into status 0.
+        /// </summary>
+        private static HttpWebResponse Send(string path, JsonObj body)
+        {
+            // TrimEnd keeps a Base ending in '/' from producing a double slash before the
+            // path.
+            var req = (HttpWebRequest)WebRequest.Create(Base.TrimEnd('/') + path);
+            req.Method = "POST";
+            req.ContentType = "application/json; charset=utf-8";
+            req.UserAgent = "WarpSentinel/" + Version;
+            // The 30 s limit covers both waiting for the response and each stream read or
+            // write; expiry throws and ends in Post as status 0.
+            req.Timeout = req.ReadWriteTimeout = TimeoutMs;
+            // Sends the body at once instead of waiting for a 100 Continue reply.
+            req.ServicePoint.Expect100Continue = false;
+            // A UTF8Encoding with false writes no byte-order mark, so the body starts directly
+            // with JSON.
+            byte[] data = new UTF8Encoding(false).GetBytes(Json.Serialize(body));
+            using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
+
+            // GetResponse throws for 4xx and 5xx replies; taking e.Response keeps that status
+            // and body so the server's error text can be read.
+            try { return (HttpWebResponse)req.GetResponse(); }
+            catch (WebException e) when (e.Response is HttpWebResponse) { return (HttpWebResponse)e.Response; }
+        }
     }
 }
